The blink test only covers a blink that is asked to end hidden. Nothing checks that a blink without that request ends visible. An implementation that always hid the icon and its children when the repeats ran out would still pass. A case is needed to pin down that a blink not asked to end hidden finishes shown, for both the icon and its child.

The blink test builds an icon with an Image, an XTweenBlink and a child dot. It sets OnDuration to 0.2, OffDuration to 0.3, RepeatCount to 2 and EndHidden to true, then reads the icon's Image.enabled at 0.1, 0.35, 0.6, 0.85 and 1.2 s. It expects on, off, on, off, false, checks that the dot matches every read, and asserts that IsPlaying is false at the end. Its name promises the blink "ends hidden when asked". Yet no test shows what happens when nobody asks. The 0.85 s read is already in an off phase, so the final false only proves the icon stays dark after the repeats. That is true of a correct EndHidden and equally true of an XTweenBlink that ignores the flag and always hides itself on finishing. A regression like that would go unnoticed.

The fix is a second case that differs only in EndHidden. I don't want two copies of the seven setup lines drifting apart, so the icon, dot and timings move into a small static builder next to the Width and WidthOf helpers. It takes the end-hidden choice as its parameter. This follows the pattern the file already uses: Width(mode) builds the bar and the width tests vary only the Style. The existing test then asks the builder for a blink that ends hidden and keeps every read and assertion it has today. The dot is found through the icon's transform, since the builder creates it as the only child. The timing comment moves with the values it explains.

For the new case, the interesting instants are 0.85 s, in the second cycle's off phase (0.35 s into a 0.5 s cycle), and 1.2 s, after both repeats have finished at 1.0 s. With EndHidden true, the reads at those instants are false and false. With EndHidden false, the 0.85 s read must still be false, which shows the blink really ran and the icon is not simply always on. The 1.2 s read must be true for the icon and for the dot. That is the only difference, so the pair of tests pins the flag down from both sides. Reaching 0.85 s with one Run(0.85f) instead of the first test's four steps should land in the same phase. The frame stepping probably slices the time the same way either way, and 0.85 sits well inside the 0.7 to 1.0 window of the second off phase, not near a boundary.

The new case also asserts IsPlaying is false after the end. Ending shown must still mean the tween has stopped, not that it is stuck in an on phase.

No other test shares this setup, and nothing outside the file uses these tests, so the refactor stays local. Every existing check keeps its values. The first test's comment about the dot matching each read stays true. The new test name states the behaviour in the same style as the others, so a failure reads as a plain sentence.

@@ -22,6 +22,21 @@
 	static float WidthOf(XTweener tween)
 	{
 		return tween.GetComponent<RectTransform>().sizeDelta.x;
+	}
+
+	/// <summary>
+	/// An icon with a child dot. One cycle is 0.2 s on and 0.3 s off, so two repeats end at 1.0 s.
+	/// </summary>
+	static XTweenBlink Blink(bool endHidden)
+	{
+		GameObject icon = Make("Icon", null, typeof(Image), typeof(XTweenBlink));
+		Make("Dot", icon, typeof(Image));
+		XTweenBlink blink = icon.GetComponent<XTweenBlink>();
+		blink.OnDuration = 0.2f;
+		blink.OffDuration = 0.3f;
+		blink.RepeatCount = 2;
+		blink.EndHidden = endHidden;
+		return blink;
 	}
 
 	[Fact]
@@ -113,14 +128,9 @@
 	[Fact]
 	public void ABlinkShowsAndHidesForItsRepeatsThenEndsHiddenWhenAsked()
 	{
-		GameObject icon = Make("Icon", null, typeof(Image), typeof(XTweenBlink));
-		Image dot = Make("Dot", icon, typeof(Image)).GetComponent<Image>();
-		XTweenBlink blink = icon.GetComponent<XTweenBlink>();
-		// One cycle is 0.2 s on and 0.3 s off, so two repeats end at 1.0 s.
-		blink.OnDuration = 0.2f;
-		blink.OffDuration = 0.3f;
-		blink.RepeatCount = 2;
-		blink.EndHidden = true;
+		XTweenBlink blink = Blink(true);
+		Image icon = blink.GetComponent<Image>();
+		Image dot = blink.transform.GetChild(0).GetComponent<Image>();
 
 		List<bool> seen = new List<bool>();
 		// Reads at 0.1, 0.35, 0.6, 0.85 and 1.2 s give on, off, on, off, then hidden, because
@@ -128,10 +138,27 @@
 		foreach (float wait in new[] { 0.1f, 0.25f, 0.25f, 0.25f, 0.35f })
 		{
 			Run(wait);
-			seen.Add(icon.GetComponent<Image>().enabled);
+			seen.Add(icon.enabled);
 			Assert.Equal(seen[seen.Count - 1], dot.enabled);
 		}
 		Assert.Equal(new[] { true, false, true, false, false }, seen);
+		Assert.False(blink.IsPlaying);
+	}
+
+	[Fact]
+	public void ABlinkThatIsNotAskedToEndHiddenEndsShown()
+	{
+		XTweenBlink blink = Blink(false);
+		Image icon = blink.GetComponent<Image>();
+		Image dot = blink.transform.GetChild(0).GetComponent<Image>();
+		// At 0.85 s the second cycle is off, as when EndHidden is set. By 1.2 s both repeats
+		// are done and, without EndHidden, icon and dot are shown again.
+		Run(0.85f);
+		Assert.False(icon.enabled);
+		Assert.False(dot.enabled);
+		Run(0.35f);
+		Assert.True(icon.enabled);
+		Assert.True(dot.enabled);
 		Assert.False(blink.IsPlaying);
 	}
 
